The training work table can only be asked about one work index at a time. A screen that wants to show what a hero may train at the current level has to know every index beforehand and compare levels itself, and a row does not say which work it belongs to.

Let the table answer, for a given hero level, which works are open, which ones a level-up brings, and at what level the next ones open. Results should come in a stable, sensible order and each work should carry its own index. Existing lookups must keep working as they do.

The table is a map from work index to CTrainingWork. Load converts the INDEX attribute to a UInt32, builds a fresh row, fills it, and stores it under that number. The store is a private Hashtable, so anyone outside the class who wants a row must already hold its index and go through LookupData.

That suits a button that has been handed a work index. It does not suit questions that start from the hero. Each row carries a Level, the level the hero needs, and the natural questions about it are which works are open now, which have just opened, and when the next one comes. Today a caller can answer them only by bringing its own list of indices, looking each one up and comparing levels by hand.

The second gap is in the row itself. CTrainingWork holds a level, an energy cost and a price, but not its index. As long as a caller arrives with the index, that costs nothing. As soon as the table hands back a collection of rows, it matters, because starting a training needs the index and the row cannot supply it. So the row has to learn its index before any list of rows is useful.

I want the index fixed when the row is created. The other values are plain get and set properties, because ReadData fills them one at a time in whatever order the XML gives them. The index is different: it is known before the row exists, and it must agree with the key in the map. A constructor that takes it, with a property that only reads, makes that agreement hold for as long as the row lives. The parameterless constructor stays for any code that builds a row itself, and such a row has index 0.

The level rule belongs on the row, as IsOpen, so that all the queries share one comparison. I take the needed level as inclusive: a work with Level 5 is open to a level 5 hero. The training list passes this same value on as the needed level, and a needed level is normally one that suffices when reached. How the screen's own lock check treats equality still has to be checked before a screen mixes the two.

GetOpenWorks then collects every row that is open at the given level. Take four works: index 1 at level 1, indices 2 and 3 at level 5, and index 4 at level 10. Under the present lines a level 5 hero gets nothing from the table without four separate lookups and four comparisons. Under the new lines GetOpenWorks(5) returns works 1, 2 and 3, and each one says which it is.

Order needs a decision, because a Hashtable enumerates its values in no promised order. A list that shuffles its entries when a row is added to the XML would be a poor basis for a screen. I sort by level first, since that is the order in which a player meets the works, and by index within a level. Indices are unique in the map, so no two loaded rows compare as equal and it does not matter that List.Sort is unstable.

I considered keeping a second list, sorted as Load goes along. It would save the sort on each call, but it would be a second container to keep in step with the map, including when Load stops halfway on a bad row and leaves the earlier rows in place. Level also has a public setter, so a row changed after loading would sit in the wrong position without any sign of it. Sorting what a query collects avoids both problems, and a training table is probably small enough that the cost is negligible.

For a level-up, GetNewWorks takes the old and the new level and keeps the works that are open at the new one but not at the old one. With the same four works, going from 1 to 5 gives 2 and 3, and going from 4 to 10 gives 2, 3 and 4. Taking both levels, rather than only the one just reached, means a hero who gains several levels at once misses nothing. If the new level is not above the old one, the list is empty, which is the right answer. Because it walks the list that GetOpenWorks returns, the order carries over without a second sort.

LookupNextLevel answers when there is something to look forward to. It skips the open works and keeps the lowest level among the rest. In the example a level 5 hero gets true and 10, while a level 10 hero gets false. I follow the shape of LookupData here, a bool result with a ref argument, and on false the argument keeps whatever the caller put in it. It returns a level and not a work because several works can share one level, and a caller who wants them can pass that level to GetNewWorks.

A few edge cases follow from the data. A row whose XML gives no level keeps the int default of 0, so it counts as open from level 0 upward, which fits a work with no stated requirement. An empty table gives empty lists and false, never null, so a caller can loop over the result directly. After a failed Load the queries work over the rows that were read before the stop, the same rows that an index lookup can reach.

The lists are new on every call, so a caller may trim or reorder one without harming the table. The rows inside them are the table's own objects, however, and writing to one changes it for everyone. I say so in the comment rather than copying rows.

For the list type I use List of CTrainingWork, which needs System.Collections.Generic. The map itself is untyped, and an ArrayList would match it, but then every caller would have to cast each element. The typed list also accepts a plain comparison method for sorting, so no separate comparer class is needed. The map stays a Hashtable, because changing it is not part of this need and its boxed UInt32 keys already serve LookupData.

A test should load a small table with two works sharing a level and with indices out of order in the XML. It should pin the inclusive bound, by asking one level below and exactly at a work's level, and then the order by level and index, the Index on each returned row, a jump across several levels, a reversed pair of levels, and the false result at the top with the ref argument unchanged. An index lookup on the same table should return the same row object that the lists contain.

@@ -4,21 +4,39 @@
  * GEM/GOLD buy price in any order. An unknown property or a repeated work index stops Load with
  * false, and the rows read before it stay in the table. CSetButtonDescription reads a row's Ep and
  * BuyPrice to show a training button's cost.
+ *
+ * Besides the lookup by index, the table answers questions by hero level: the works open at a level,
+ * the works a level-up opens, and the next level at which a work opens.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ION.Rule;
 using ION.Engine;
 
 namespace ION.Share
 {
 	/// <summary>
-	/// One training work: the level and experience the hero needs and its buy price.
+	/// One training work: its index, the level and experience the hero needs and its buy price.
 	/// </summary>
 	public class CTrainingWork
 	{
 		public CTrainingWork() { }
 
+		public CTrainingWork(UInt32 idxWork)
+		{
+			m_idxWork = idxWork;
+		}
+
+		/// <summary>
+		/// The work index the row is stored under. Fixed at creation so that it cannot drift from
+		/// the table's key.
+		/// </summary>
+		public UInt32 Index
+		{
+			get { return m_idxWork; }
+		}
+
 		public int Level
 		{
 			get { return m_uLevel; }
@@ -37,6 +55,15 @@
 			set { m_rBuyPrice = value; }
 		}
 
+		/// <summary>
+		/// True when a hero of uHeroLevel has reached the level this work needs.
+		/// </summary>
+		public bool IsOpen(int uHeroLevel)
+		{
+			return m_uLevel <= uHeroLevel;
+		}
+
+		private UInt32					m_idxWork;
 		private int						m_uLevel;
 		private int						m_uEp;
 		/// <summary>
@@ -47,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Maps work index to CTrainingWork, filled from WORK nodes under TRAINING_WORK_TREE.
+	/// Maps work index to CTrainingWork, filled from WORK nodes under TRAINING_WORK_TREE. The lists
+	/// it returns are new on each call, but they hold the table's own rows, not copies.
 	/// </summary>
 	public class CTrainingWorkTable : ITable
 	{
@@ -77,7 +105,7 @@
 
 					UInt32 idxWork = Convert.ToUInt32(rNode["@INDEX"]);
 
-					CTrainingWork rTrainingWork = new CTrainingWork();
+					CTrainingWork rTrainingWork = new CTrainingWork(idxWork);
 
 					// A bad row stops the load; the works added before it stay in the table.
 					if (!ReadData(rNode["PROPERTY"] as XMLNodeList, rTrainingWork))
@@ -106,6 +134,73 @@
 
 			rTrainingWork = m_mapData[idxWork] as CTrainingWork;
 			return true;
+		}
+
+		/// <summary>
+		/// The works open to a hero of uHeroLevel, by needed level and then by index. Empty when
+		/// none is open.
+		/// </summary>
+		public List<CTrainingWork> GetOpenWorks(int uHeroLevel)
+		{
+			List<CTrainingWork> rWorkList = new List<CTrainingWork>();
+
+			foreach (CTrainingWork rTrainingWork in m_mapData.Values)
+			{
+				if (rTrainingWork.IsOpen(uHeroLevel))
+					rWorkList.Add(rTrainingWork);
+			}
+
+			rWorkList.Sort(CompareWork);
+			return rWorkList;
+		}
+
+		/// <summary>
+		/// The works that open when a hero goes from uOldLevel to uNewLevel, in the same order as
+		/// GetOpenWorks. Empty when uNewLevel is not above uOldLevel.
+		/// </summary>
+		public List<CTrainingWork> GetNewWorks(int uOldLevel, int uNewLevel)
+		{
+			List<CTrainingWork> rWorkList = new List<CTrainingWork>();
+
+			foreach (CTrainingWork rTrainingWork in GetOpenWorks(uNewLevel))
+			{
+				if (!rTrainingWork.IsOpen(uOldLevel))
+					rWorkList.Add(rTrainingWork);
+			}
+
+			return rWorkList;
+		}
+
+		/// <summary>
+		/// Gives the lowest level above uHeroLevel at which a work opens. Returns false and leaves
+		/// uNextLevel alone when every work is open already.
+		/// </summary>
+		public bool LookupNextLevel(int uHeroLevel, ref int uNextLevel)
+		{
+			bool bFound = false;
+
+			foreach (CTrainingWork rTrainingWork in m_mapData.Values)
+			{
+				if (rTrainingWork.IsOpen(uHeroLevel))
+					continue;
+
+				if (!bFound || rTrainingWork.Level < uNextLevel)
+				{
+					uNextLevel = rTrainingWork.Level;
+					bFound = true;
+				}
+			}
+
+			return bFound;
+		}
+
+		// Orders by needed level; the index decides between works of the same level.
+		private static int CompareWork(CTrainingWork rLeft, CTrainingWork rRight)
+		{
+			if (rLeft.Level != rRight.Level)
+				return rLeft.Level.CompareTo(rRight.Level);
+
+			return rLeft.Index.CompareTo(rRight.Index);
 		}
 
 		protected bool ReadData(XMLNodeList rNodeList, CTrainingWork rTrainingWork)
@@ -154,6 +249,7 @@
 
 		/// <summary>
 		/// Keyed by boxed UInt32 work indices, so LookupData must pass the same type to match.
+		/// Enumeration order is arbitrary, so GetOpenWorks sorts what it collects.
 		/// </summary>
 		private Hashtable m_mapData = new Hashtable();
 	}
